G.711 calls always keep our own packet interval, even when the far end has asked for another one. The interface notes say the remote ptime is taken "only on request", yet the G.711 codec has no way to make that request.

Let whoever creates a G.711 codec opt in to following the remote's `ptime` and `maxptime` format parameters. An adopted interval should be a multiple of 10 ms between 10 and 60 ms, and the remote's maximum should also cap our own request. Missing or unreadable values leave our interval alone. Codecs created as they are today must behave exactly as before.

The comment on `PtimeFor` in the interface describes a policy with two halves. By default the remote's ptime does not move our 20 ms grid, and on request it does. Only the first half exists for G.711. The default body returns `requested` untouched, and the comment above `FrameSamples` in `G711Codec` says outright that `ConfigureRemote` and `PtimeFor` keep their interface defaults. The constructor takes nothing but the law, so there is no place to make the request the interface talks about.

This matters when the far end has a real preference. A gateway that wants 30 ms packets to reduce header overhead, or one that cannot take more than 20 ms at a time, has no influence on what a G.711 sender does. Opus already follows the constraint according to the same comment, so the seam is designed for this. The missing piece is the G.711 side remembering what the remote said and using it when asked for an interval.

I make it an optional second constructor parameter, `followRemotePtime`, defaulting to false. The codec registry creates its two G.711 entries with just the law flag, and those calls keep compiling and keep today's behaviour. Changing the interface default instead would affect every codec that relies on it, and switching G.711 over unconditionally would contradict the stated default. A settable property would also work, but the law is already fixed at construction, and deciding this in the same place means the policy cannot flip halfway through a call.

The split between the two hooks falls out naturally. `ConfigureRemote` receives the parameter string, so it does the parsing and stores two nullable numbers, one for `ptime` and one for `maxptime`. `PtimeFor` then takes the remote's `ptime` if there is one and our request otherwise, and limits the result by `maxptime` if that is known. With the option off, `ConfigureRemote` returns at once, both numbers stay null, and `PtimeFor` hands back exactly what it was given.

The remote's figures need some discipline before I trust them as a packet size. At 8000 samples per second and one byte per sample, a `ptime` of 200 would mean 1600 bytes of payload, which is too big for an ordinary Ethernet packet. I therefore round down to a whole multiple of 10 ms, never go below 10, and hold an adopted `ptime` to 60 at most, which is 480 bytes. The upper limit does not apply to `maxptime`: if the remote allows 200 and we ask for 80, nothing in its answer justifies reducing our own request. Our request is not rounded either, so 15 with a `maxptime` of 30 stays 15. One compromise remains: a `maxptime` under 10 is treated as 10, because that is the smallest interval I want the option to select.

Take a request of 20 and a remote string of `ptime=30`. Today `PtimeFor(20)` gives 20, which is 160 samples and 160 payload bytes, whatever the remote said. With the option on it gives 30, which is 240 samples and 240 bytes. With the option off it still gives 20. Now take `ptime=35; maxptime=20` with the same request: the 35 is rounded down to 30, the maximum of 20 then wins, and the answer is 20. A lone `ptime=200` ends at 60.

Parsing stays lenient. Parameters are separated by semicolons, names compare without regard to case, and surrounding spaces are tolerated. A parameter without an equals sign, with a value that is not an integer, or with zero or a negative value is skipped, so one bad entry does not spoil the others. Each call starts by clearing both numbers, so a renegotiation whose string no longer mentions `ptime` returns us to our own interval, and a null string does the same. If a name appears twice, the last usable value wins.

The media path of the codec needs no new code. Encoding is one byte per sample with no partial frame to hold, so a longer or shorter frame is simply a longer or shorter array, and `FrameSamples` already answers with the payload length. The clock also stays at 8000, so a 30 ms frame advances the timestamp by 240 ticks. What I still have to check is the session: it probably calls `ConfigureRemote` before it settles the transmit interval, and the parameter string has to carry `ptime` for the option to have any effect, because the codec only sees what that hook receives.

Several comments would become false or incomplete. The interface's note that frames are 20 ms needs the exception for a negotiated interval, the `PtimeFor` text should say how G.711 receives the request, and the remark listing which hooks keep their defaults must shrink to `DecodeLost` and `OnRemoteLoss`. The constructor's description has to cover both flags.

Tests should first pin the compatible case: a codec built with only the law flag, given `ptime=30`, still answers 20 to a request of 20. With the option on, I would cover 30, 35, 5 and 200 as `ptime`, giving 30, 30, 10 and 60, then `maxptime=10` alone against a request of 20, giving 10. Malformed values such as `ptime=abc` and `ptime=0` should leave the request alone. A last case should configure 30, then configure null, and expect the request back. Both laws can share these cases, since the law plays no part in the interval.

@@ -21,7 +21,8 @@
 	/// <summary>The RTP timestamp clock — Opus declares 48 kHz whatever its rate (RFC 7587 §4.1).</summary>
 	int Clock { get; }
 	/// <summary>The codec's native PCM sample rate: the call path's 8 kHz for G.711, Opus's configured rate
-	/// on the Opus path. The mediaish frames are 20 ms at this rate.</summary>
+	/// on the Opus path. The mediaish frames are 20 ms at this rate unless <see cref="PtimeFor"/> settles on
+	/// another interval.</summary>
 	int SampleRate { get; }
 
 	/// <summary>Encode one frame's worth of PCM (SampleRate samples per channel) into one encoded frame;
@@ -48,7 +49,8 @@
 	/// <summary>The packetisation interval to use, given the local request and any remote constraint — G.711's
 	/// ptime IS a=ptime, so by default the remote's doesn't move our 20 ms grid: the rtp layout takes the
 	/// remote ptime only on request (codec default off — the reference's browser canon never sets ptime); Opus follows it
-	/// (RFC 7587 — a receiver's a=ptime IS the packet size it wants). The base ignores the constraint.</summary>
+	/// (RFC 7587 — a receiver's a=ptime IS the packet size it wants). The base ignores the constraint;
+	/// <see cref="G711Codec"/> takes the request as a constructor flag.</summary>
 	int PtimeFor(int requested) => requested;
 }
 
@@ -63,16 +65,33 @@
 /// (rather than replaced) so the canonical predicates stay the table's construction and the sweep asserts
 /// identity. They are also the quantisation the decoder output tables inverts. The decoder stays a
 /// 256-entry lookup (one load per byte).</para>
+///
+/// <para>The packet interval is ours by default. A codec built to follow the remote adopts its
+/// <c>ptime</c> and respects its <c>maxptime</c>, in whole 10 ms steps.</para>
 /// </summary>
 public sealed class G711Codec : IAudioCodec
 {
+	/// <summary>The grid, and the shortest interval, a remote's figures are rounded down to.</summary>
+	const int PtimeStepMs = 10;
+	/// <summary>The longest remote ptime adopted: 480 payload bytes, well inside one packet.</summary>
+	const int MaxRemotePtimeMs = 60;
+
 	bool _alaw;
+	readonly bool _followRemotePtime;
+	int? _remotePtime;
+	int? _remoteMaxPtime;
 
 	/// <summary>
-	/// The flag picks the law for both directions: true gives PCMA (A-law), false PCMU (μ-law). It
-	/// is assigned only here, so an instance never switches law.
+	/// <paramref name="alaw"/> picks the law for both directions: true gives PCMA (A-law), false PCMU
+	/// (μ-law). <paramref name="followRemotePtime"/> lets the remote's ptime and maxptime move the
+	/// packet interval; off, they are ignored. Both are assigned only here, so an instance never
+	/// switches law or policy.
 	/// </summary>
-	public G711Codec(bool alaw) => _alaw = alaw;
+	public G711Codec(bool alaw, bool followRemotePtime = false)
+	{
+		_alaw = alaw;
+		_followRemotePtime = followRemotePtime;
+	}
 	public string Name => _alaw ? "PCMA" : "PCMU";
 	/// <summary>
 	/// Clock equals SampleRate, so RTP timestamps advance one tick per PCM sample. A 20 ms frame is
@@ -82,14 +101,47 @@
 	public int SampleRate => 8000;
 	/// <summary>
 	/// This declares a non-null result, narrowing the interface's byte[]?. G.711 maps each sample
-	/// to one byte, so there is no partial frame to buffer.
+	/// to one byte, so there is no partial frame to buffer. Any frame length will do: a 30 ms frame
+	/// of 240 samples gives 240 bytes.
 	/// </summary>
 	public byte[] Encode(short[] pcm) => G711.Encode(pcm, _alaw);
 	public short[]? Decode(ReadOnlySpan<byte> payload) => G711.Decode(payload, _alaw);
 	/// <summary>
 	/// One byte decodes to one sample, so the sample count is the payload length. A 160-byte packet
-	/// gives 160 samples. DecodeLost, ConfigureRemote, OnRemoteLoss and PtimeFor keep their
-	/// interface defaults here.
+	/// gives 160 samples. DecodeLost and OnRemoteLoss keep their interface defaults here.
 	/// </summary>
 	public int FrameSamples(ReadOnlySpan<byte> payload) => payload.Length;
+
+	/// <summary>
+	/// Takes ptime and maxptime from the remote's parameters when this codec follows them. Each call
+	/// replaces what the last one set; missing, malformed or non-positive values count as not given.
+	/// </summary>
+	public void ConfigureRemote(string? fmtp)
+	{
+		if (!_followRemotePtime) return;
+		_remotePtime = null;
+		_remoteMaxPtime = null;
+		if (fmtp == null) return;
+		foreach (var part in fmtp.Split(';'))
+		{
+			int eq = part.IndexOf('=');
+			if (eq < 0 || !int.TryParse(part.AsSpan(eq + 1), out int ms) || ms <= 0) continue;
+			int stepped = Math.Max(ms - ms % PtimeStepMs, PtimeStepMs);
+			var key = part.AsSpan(0, eq).Trim();
+			if (key.Equals("ptime", StringComparison.OrdinalIgnoreCase))
+				_remotePtime = Math.Min(stepped, MaxRemotePtimeMs);
+			else if (key.Equals("maxptime", StringComparison.OrdinalIgnoreCase))
+				_remoteMaxPtime = stepped;
+		}
+	}
+
+	/// <summary>
+	/// The remote's ptime if one was adopted, else the local request, capped by the remote's maxptime.
+	/// Without the follow flag neither is ever set, so the request comes back unchanged.
+	/// </summary>
+	public int PtimeFor(int requested)
+	{
+		int ms = _remotePtime ?? requested;
+		return Math.Min(ms, _remoteMaxPtime ?? ms);
+	}
 }
